The wizard picture gallery decides its own arrangement: up to four pictures go in as one group, and anything more is always spread over two rows. A page with five small pictures cannot keep them on one line, and a page with nine cannot use three rows. Setting the column count beforehand does not help, because filling the gallery overwrites it. Let a page choose how many pictures may share a single row and how many rows are allowed beyond that, taking effect at the next fill. Values below one should be rejected. Pages that choose nothing must look as they do now.

The arrangement is settled inside InitializeGallery by two literals. The test count > 4 decides whether the items are split at all, and the split then sets Gallery.RowCount to 2 and derives Gallery.ColumnCount from count / 2f. Neither number can be influenced from outside, so a page whose pictures are unusually small or large gets the same shape as every other page.

The class does expose a ColumnCount property that forwards to the inner gallery, and that looks like the knob a page would reach for. Above four items it is not one, because the value is overwritten during the fill. Setting it afterwards is no better: the items have already been divided into groups by the computed column count, so the groups keep their old boundaries whatever the column count says later.

Two cases show the limits. Five items give ceil(2.5) = 3 columns today, so indices 0 to 2 form one group and 3 to 4 a second, even if all five would fit on one line. Nine items give ceil(4.5) = 5 columns, so groups of five and four, even if the page is narrow and tall and three rows of three would suit it better.

I want two settings, one for each literal: MaxSingleRowItemCount, starting at 4, and MaxRowCount, starting at 2. With the first raised to 6, five items no longer exceed the limit and go in as a single group. With the second raised to 3, nine items give ceil(9 / 3) = 3 columns and three groups of three. A page that touches neither gets the same comparison and the same division as before.

The alternative the code suggests is to honour ColumnCount when the caller has set it. I do not like that, because the property only forwards to the gallery and there is no way to tell a value chosen by the page from one left by the designer or by an earlier fill. Existing pages may well set it and have it overwritten today without anyone noticing, and they would change shape. Separate settings leave that behaviour alone, and a short comment on ColumnCount can say when it gets overwritten.

Once the row limit can exceed two, the number of rows actually needed may be smaller than the number allowed. Five items with a limit of four give ceil(5 / 4) = 2 columns, and two columns hold five items in three rows, not four. If I passed the limit straight to Gallery.RowCount, the gallery would be told about a row that has no group. So I compute the row count back from the columns: ceil(5 / 2) = 3. That is why the setting is a maximum and not an exact count.

For the default limit that second step changes nothing. Any count above four, divided by two and rounded up, gives a column count that needs exactly two rows: seven items give 4 columns and ceil(7 / 4) = 2 rows, with indices 0 to 3 in one group and 4 to 6 in the other, as the present comment describes. The value given to RowCount is therefore still 2 on every page that keeps the defaults. Moving the division from float to double does not alter the result for any realistic number of pictures.

A row limit of one deserves a thought. Seven items then give 7 columns and 1 row, which is a fixed single row with automatic column fitting switched off. That differs from the branch taken at or below the single-row limit, which adds one group and leaves the gallery's own column settings alone, so the gallery may probably still wrap it if the designer settings allow that. I think the fixed form is the right reading of a page asking for one row at most, so I let it go through the splitting path without a special case.

Zero and negative values have no sensible meaning. A row limit of zero would divide by zero in floating point and produce a meaningless column count, far from the line that caused it. Both setters therefore throw ArgumentOutOfRangeException straight away for anything below one. Because these are public properties on a control, I also give each a DefaultValue attribute, so that the designer has no reason to write the defaults into a page's generated code.

I considered rearranging the items as soon as a setting changes. That means taking live GalleryItem objects out of their groups and putting them into new ones, and how the gallery treats the checked state during such a move would have to be checked first. A page probably knows its limits before it fills the gallery, so the settings apply to the next InitializeGallery call and their comments say so. A page that wants to refill calls ClearGallery first, since filling only ever adds groups, and clearing leaves both limits in place. I note that on ClearGallery because it is the natural question there.

The splitting code moves out of InitializeGallery into its own method, CreateGalleryItemRows, next to CreateGalleryItemGroup. The grouping keeps its shape but divides by a local column count, the same one the row count is derived from, so the two cannot disagree. The worked example about seven items goes with it, now tied to a row limit of two, and the opening description of the class has to stop promising one or two rows.

Tests should pin the defaults first: four items give one group, five give groups of three and two, seven give four and three, with RowCount 2 for the last two. Then the settings: five items with a single-row limit of 6 give one group; nine with a row limit of 3 give three groups of three; five with a row limit of 4 give groups of two, two and one with RowCount 3; seven with a row limit of 1 give one group and 7 columns. Finally, assigning 0 to either setting throws and leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-choice picture gallery in a user control that keeps its background matched to the
  * current skin. A caller builds items with CreateItem and adds them to the list passed to
- * InitializeGallery. That method lays the items out in one or two rows and indexes them by Tag.
+ * InitializeGallery. That method lays the items out in one row or several, as far as
+ * MaxSingleRowItemCount and MaxRowCount allow, and indexes them by Tag.
  * GetValue and SetValue then read and set the checked item by that Tag.
  */
 using System;
@@ -24,6 +25,13 @@
 		/// Tag, the later one wins.
 		/// </summary>
 		readonly Dictionary<object, GalleryItem> itemsRepository;
+		const int DefaultMaxSingleRowItemCount = 4;
+		const int DefaultMaxRowCount = 2;
+		int maxSingleRowItemCount = DefaultMaxSingleRowItemCount;
+		int maxRowCount = DefaultMaxRowCount;
+		/// <summary>
+		/// InitializeGallery overwrites this value when it gets more than MaxSingleRowItemCount items.
+		/// </summary>
 		public int ColumnCount {
 			get { return wizardGalleryControl.Gallery.ColumnCount; }
 			set { wizardGalleryControl.Gallery.ColumnCount = value; }
@@ -35,6 +43,32 @@
 		public DefaultBoolean ScaleImages {
 			get { return wizardGalleryControl.Gallery.ScaleImages; }
 			set { wizardGalleryControl.Gallery.ScaleImages = value; }
+		}
+		/// <summary>
+		/// The largest number of items that InitializeGallery keeps together in a single group. More
+		/// items are split into rows, see MaxRowCount. A change applies to the next
+		/// InitializeGallery call, not to items already in the gallery.
+		/// </summary>
+		[DefaultValue(DefaultMaxSingleRowItemCount)]
+		public int MaxSingleRowItemCount {
+			get { return maxSingleRowItemCount; }
+			set {
+				CheckLayoutLimit(value);
+				maxSingleRowItemCount = value;
+			}
+		}
+		/// <summary>
+		/// The largest number of rows used once the items exceed MaxSingleRowItemCount. Fewer rows
+		/// are used when they are enough. A change applies to the next InitializeGallery call, not to
+		/// items already in the gallery.
+		/// </summary>
+		[DefaultValue(DefaultMaxRowCount)]
+		public int MaxRowCount {
+			get { return maxRowCount; }
+			set {
+				CheckLayoutLimit(value);
+				maxRowCount = value;
+			}
 		}
 		public GalleryControlGallery Gallery { get { return wizardGalleryControl.Gallery; } }
 		public event GalleryItemEventHandler ItemCheckedChanged {
@@ -79,22 +113,37 @@
 			IList<GalleryItem> items = new List<GalleryItem>();
 			fillItems(items);
 			int count = items.Count;
-			// Above four items, ColumnCount must be set before the grouping below. For example, 7
-			// items give ceil(3.5) = 4 columns, so indices 0–3 form one group and 4–6 a second.
-			if(count > 4) {
-				Gallery.AutoFitColumns = false;
-				Gallery.RowCount = 2;
-				Gallery.ColumnCount = (int)Math.Ceiling(count / 2f);
-				items.Select((x, i) => new { Value = x, Index = i })
-					.GroupBy(x => x.Index / Gallery.ColumnCount)
-					.ToList()
-					.ForEach(gr => CreateGalleryItemGroup(gr.Select(v => v.Value).ToList()));
-			}
+			// Up to the single-row limit, the gallery's own row and column settings are left alone.
+			if(count > MaxSingleRowItemCount)
+				CreateGalleryItemRows(items);
 			else
 				CreateGalleryItemGroup(items);
 			// GetAllItems spans all groups, so items from earlier calls are re-registered too.
 			foreach(GalleryItem item in Gallery.GetAllItems())
 				itemsRepository[item.Tag] = item;
+		}
+		/// <summary>
+		/// Adds one group per row. For example, 7 items with a MaxRowCount of 2 give ceil(3.5) = 4
+		/// columns, so indices 0-3 form one group and 4-6 a second.
+		/// </summary>
+		void CreateGalleryItemRows(IList<GalleryItem> items) {
+			int columnCount = DivideRoundingUp(items.Count, MaxRowCount);
+			Gallery.AutoFitColumns = false;
+			// Not every allowed row may be needed: 5 items with a MaxRowCount of 4 give 2 columns,
+			// which fill only 3 rows.
+			Gallery.RowCount = DivideRoundingUp(items.Count, columnCount);
+			Gallery.ColumnCount = columnCount;
+			items.Select((x, i) => new { Value = x, Index = i })
+				.GroupBy(x => x.Index / columnCount)
+				.ToList()
+				.ForEach(gr => CreateGalleryItemGroup(gr.Select(v => v.Value).ToList()));
+		}
+		static int DivideRoundingUp(int dividend, int divisor) {
+			return (int)Math.Ceiling(dividend / (double)divisor);
+		}
+		static void CheckLayoutLimit(int value) {
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The value must be at least 1.");
 		}
 		void CreateGalleryItemGroup(IList<GalleryItem> items) {
 			GalleryItemGroup galleryGroup = new GalleryItemGroup();
@@ -123,6 +172,10 @@
 			// BackColor, is unchanged.
 			wizardGalleryControl.LookAndFeel.SetSkinStyle(skinName);
 		}
+		/// <summary>
+		/// Call this before refilling, because InitializeGallery only adds groups.
+		/// MaxSingleRowItemCount and MaxRowCount keep their values.
+		/// </summary>
 		public void ClearGallery() {
 			Gallery.Groups.Clear();
 		}
